DinamikRaporAl is harder to read than its job warrants. It builds an empty list that is never used, then carries the query result under two names. It also declares the debit, credit and balance totals well before the only branch that uses them, and mixes the summing and the three-way colour choice for border4 with loading and binding the rows. Please simplify it so that fetching and binding read straight through and the balance colour rule stands in one place of its own. Colours, the empty-report toast, the order of steps and the method's signature must stay as they are.

DinamikRaporAl does two different jobs in one body. It fetches the rows and binds them to Liste_Anagruplar, and it also works out a debit minus credit balance and turns its sign into a background for border4. Neither job is complicated, but the way they are interleaved makes the method look more involved than it is. I want the body to say what happens to the page, and the colour rule to be readable without the loading code around it.

The fetch is the first awkward spot. LST_ANAGRUPLAR starts as a new empty list, is overwritten by the result of SF_Rapor inside a bare pair of braces, and is then copied into rapor, which is the name everything afterwards uses. The empty list is never read, the braces scope nothing, and the second name adds no meaning. Assigning the query result directly to rapor gives the same reference to the same later lines. The braces could be mistaken for a using block, but they do not dispose baglanti today, so dropping them changes nothing about the connection's lifetime. I am not adding disposal, because the connection is probably managed by SqlLite and that would be a different change.

The second spot is the totals. toplamBorc, toplamAlacak and bakiye are declared right after the binding, yet only the branch with rows touches them; when rapor.Count is 0 the method shows its toast and the three variables are never used. They belong beside the loop that fills them. I therefore move the loop, the subtraction and the colour choice together into a private static method, BakiyeRengi, which takes the rows and returns a colour. The non-empty branch then becomes a single assignment to border4.BackgroundColor instead of three assignments spread over an if chain.

I considered LINQ's Sum for the two totals. It would be shorter, but the result type of Sum depends on the declared type of Borc and Alacak, and a narrower type such as float would round the total before the subtraction. The present loop always accumulates in double. Keeping the loop avoids resting on that detail and needs no new import. I also considered two helpers, one for the balance and one for the colour, but the balance has no other use in this method, so a second method would only add a hop.

Folding the two totals into one running balance is tempting and wrong here, because the rule compares the balance with exactly 0. Take rows with debits 0.1 and 0.2 followed by rows with credits 0.1 and 0.2. Summed separately, both totals are the same double and the difference is exactly 0, so the border is White. Added and subtracted row by row, a tiny positive remainder is left, and the border would turn DarkSeaGreen. The new method keeps two totals and subtracts once at the end, as the present code does.

With ordinary values the outcome is the same on both sides. Debits of 100 and 50 against a credit of 120 give 150 minus 120, which is 30, so the present chain assigns DarkSeaGreen and BakiyeRengi returns DarkSeaGreen. A debit of 100 against a credit of 120 gives -20 and LightSalmon in both. The new method tests greater than 0 first, then equality with 0, and leaves everything else to LightSalmon, so even a NaN balance still ends up in the last case.

Order matters as well. The rows are still bound before any total is computed, so an exception while summing would leave the list already filled, just as now. An empty result still goes to the toast and never reaches the colour assignment, so border4 keeps its earlier background. The comment with the worked example moves with the calculation it explains. DinamikRaporAl keeps its signature, and the menus that construct Alacakverecek with an empty string are unaffected, since no constructor is involved.

A test should pin the three signs of the balance, with the 0.1 and 0.2 rows as the exact zero case, since that one catches a later attempt to merge the totals. It should also check that an empty report leaves the border's colour alone. BakiyeRengi is private, so these checks would go through DinamikRaporAl with prepared rows in the local store; I see no reason to widen its access just for that.

@@ -127,24 +127,13 @@
             if (Servis.OnlineMi())
             {
                 
-                List<AnaGruplar> LST_ANAGRUPLAR = new List<AnaGruplar>();
-
                 SQLite.SQLiteConnection baglanti = await SqlLite.SqliteAyarlastir();
-                {
-                    LST_ANAGRUPLAR = SqlLite.SatisFaaliyetleri.SF_Rapor(baglanti, filtre);
-                }
-                List<AnaGruplar> rapor = LST_ANAGRUPLAR;
+                List<AnaGruplar> rapor = SqlLite.SatisFaaliyetleri.SF_Rapor(baglanti, filtre);
 
                 // The list is bound before the totals are computed, so rows show even when the
                 // result is empty.
                 Liste_Anagruplar.ItemsSource = rapor;
                 
-                double toplamBorc = 0;
-                double toplamAlacak = 0;
-                double bakiye = 0;
-
-                
-
                 // With no rows the user only gets a toast, and border4 keeps its earlier colour.
                 if (rapor.Count == 0)
                 {
@@ -152,28 +141,35 @@
                 }
                 else
                 {
-                    foreach (var item in rapor)
-                    {
-                        toplamBorc += item.Borc;
-                        toplamAlacak += item.Alacak;
-                    }
-
-                    // Balance is total debit minus total credit. For example, debits 100 and 50
-                    // against a credit of 120 give 30, so the border is DarkSeaGreen. A balance of
-                    // -20 gives LightSalmon, and exactly 0 gives White.
-                    bakiye = toplamBorc - toplamAlacak;
-
-                    if (bakiye > 0)
-                        border4.BackgroundColor = Xamarin.Forms.Color.DarkSeaGreen;
-                    else if (bakiye == 0)
-                        border4.BackgroundColor = Xamarin.Forms.Color.White;
-                    else
-                        border4.BackgroundColor = Xamarin.Forms.Color.LightSalmon;
+                    border4.BackgroundColor = BakiyeRengi(rapor);
 
                 }
 
                 
             }
+        }
+        /// <summary>
+        /// Picks the colour for the balance of the rows, total debit minus total credit. For
+        /// example, debits 100 and 50 against a credit of 120 give 30, so DarkSeaGreen. A balance
+        /// of -20 gives LightSalmon, and exactly 0 gives White.
+        /// </summary>
+        private static Xamarin.Forms.Color BakiyeRengi(List<AnaGruplar> satirlar)
+        {
+            double toplamBorc = 0;
+            double toplamAlacak = 0;
+
+            foreach (var satir in satirlar)
+            {
+                toplamBorc += satir.Borc;
+                toplamAlacak += satir.Alacak;
+            }
+
+            double bakiye = toplamBorc - toplamAlacak;
+
+            if (bakiye > 0)
+                return Xamarin.Forms.Color.DarkSeaGreen;
+
+            return bakiye == 0 ? Xamarin.Forms.Color.White : Xamarin.Forms.Color.LightSalmon;
         }
         /// <summary>
         /// Opens the account statement for the tapped row, passing the row's account code and
